The description of a cube search gives only the number of cubes found, even when the grid also lists linked reports, dimensions or dimension levels. Someone who searched by dimension cannot tell from it how many matches there were. After the present text, the description should give in parentheses how many linked reports, dimensions and levels the last search brought in. A report linked to several cubes counts once. Leave out any kind whose display is off or that has no matches; if none remain, the text stays exactly as it is today. Grid contents must not change.

ResultsDescritpion formats a single number, mCubesFound, into "{0} items encontrados". That number is the Count of the cube models loaded by the last Populate call. The same calls also put report rows in the grid, and two of them add child rows for dimensions or dimension levels, but nothing records how many. The text therefore says the same thing whether a dimension search matched one dimension or forty across the same cubes.

This matters most in the dimension and level variants, because there the child rows are what the user was looking for and the cubes are only their containers. Callers already turn ShowDimensions and ShowLevels on or off and set ShowReportsAssociated from a search parameter, so the panel knows which kinds of row are meant to be displayed. The description can use those same switches and needs no new setting.

The obstacle is that the loading of cubes and reports is written out three times, once in each Populate method, with the same calls in the same order. Counting reports means touching that loop, and doing so in three copies invites one of them to drift. So I want one shared loading method, LoadCubesAndReports, that all three call, with the report count kept there. This is not tidying for its own sake: it is the one place where all the counters can be reset together.

The natural source for the shared method is the body of PopulateSearchResults, which is already exactly the common part plus a final Apply. PopulateSearchResults then becomes a call to the shared method followed by Apply. Apply must not move into the shared method, because the other two variants still have child rows to add, and both return early without calling it when their table is null. I keep that behaviour as it stands, since changing when the grid applies its data is a different question.

Another route would be to ask the grid for its row counts when the description is read. The grid is the thing being filled, so that is tempting, but apart from creating it and laying it out the panel uses it here only through its Add and Populate methods, Apply and the display switches. I would have to check whether it offers per-table counts, and whether they are correct before Apply. Counting in the panel follows what mCubesFound already does and depends on nothing new.

For reports I have to choose between counting rows and counting reports. The loop adds one row per cube and report pair, so a report built on two cubes is added twice. A reader who sees "reportes asociados: 2" will take it to mean two reports, so I collect the ids in a Hashtable and use its Count. The ids are ints, and boxed ints compare by value as keys, so repeats collapse. It also means that a cube id repeated in the parameter list does not inflate the figure.

Dimensions and levels are different. They arrive as names under a document id, and the same name under two cubes belongs to two different cubes, with no shared identity to merge on. I count one per child row. The increment comes right after AddChildTableRow, so the counter rises only once the row has been accepted.

That placement matters in the level variant, where a catch swallows any exception while one key's entries are read and the loop moves on to the next key. If the third entry of a key fails, the first two rows stay in the grid and the count goes up by two. Adding the list's Count up front would report entries that never reached the grid.

Take three cubes with ids 10, 11 and 12, where 10 has reports 5 and 6, 11 has report 6, and 12 has no report list. Today PopulateSearchResults gives "3 items encontrados". With reports displayed, the new text is "3 items encontrados (reportes asociados: 2)", since report 6 is counted once although two rows are added for it. With ShowReportsAssociated false, it is still "3 items encontrados".

Now suppose the same cubes go through PopulateDimensionResults with "Tiempo" and "Producto" under 10 and "Tiempo" under 11. The present text is again "3 items encontrados". With both reports and dimensions displayed, the new text is "3 items encontrados (reportes asociados: 2, dimensiones: 3)". With only dimensions displayed, it is "3 items encontrados (dimensiones: 3)", with no stray comma, because the separator is added only when an earlier entry exists.

I put each label before its number instead of writing a phrase such as "2 reportes". The present wording already ignores the singular, as "1 items encontrados" shows, and a label with a colon avoids having two Spanish forms for each kind. A kind with a count of zero is left out, which keeps a plain cube search without linked reports on exactly the text it has now. Before any search, all the counters are zero and the result is still "0 items encontrados".

Stale numbers are the main risk in keeping more state. If the panel is filled first by dimension and then by a plain search, the old dimension count must not survive. The shared method therefore clears the report, dimension and level counters at the point where it sets mCubesFound, before any rows are added. The switches are read when the description is requested, so it also follows a display setting changed after loading, and the counters themselves do not depend on the switches.

When the dimension or level table is null, the cubes and reports have already been loaded and the method returns before Apply. The description then gives the cube count, as it does today, plus any reports if they are displayed. I think that is consistent, because mCubesFound is already set on that path. Whatever displays the description probably has room for a longer line, but that still has to be checked, as does whether anything parses the text.

A test should pin down the plain text with every switch off, a report shared between two cubes counting once, and the comma between two kinds. It should also run a dimension search followed by a plain one on the same panel and expect no dimensions in the second text. For levels, a table with one value that fails partway should give a count equal to the rows added before the failure. Finally, the calls made on the grid and their order should match today's in all three variants, including no Apply when the table is null.

@@ -3,8 +3,9 @@
  * the reports linked to it and, in the dimension and level variants, child rows with dimensions or
  * dimension levels. Each Populate method loads the cube models named under the SgCubeModel key of
  * the search results, records how many were found, fills the grid with them and attaches the
- * linked report models before finishing with the grid's Apply. The cube count kept here is what
- * ResultsDescritpion reports. Access to the cube and report managers goes through the
+ * linked report models before finishing with the grid's Apply. The counts kept here, of cubes,
+ * linked reports, dimensions and levels, are what ResultsDescritpion reports. Access to the cube
+ * and report managers goes through the
  * application's main model.
  */
 using Minevan.Core.Data;
@@ -50,10 +51,14 @@
 
         /// <summary>
         /// Kept from the last Populate call; mCubesFound is the number of cube models loaded there,
-        /// reports not included.
+        /// mReportsFound the number of different reports linked to them, and the other two the
+        /// number of dimension and level rows added.
         /// </summary>
         protected SgSearchResults mSearchResults;
         protected int mCubesFound;
+        protected int mReportsFound;
+        protected int mDimensionsFound;
+        protected int mLevelsFound;
 
         public SgClCubeModelSearchResultPanel(DxForm aContainerForm)
             : base(aContainerForm)
@@ -97,22 +102,37 @@
         }
 
         /// <summary>
-        /// Loads the cube models, fills the grid, then adds each report linked to each cube id
-        /// before calling Apply once at the end.
+        /// Loads the cubes with their linked reports and calls Apply once at the end.
         /// </summary>
         public override void PopulateSearchResults(SgSearchResults aSearchResults)
+        {
+            LoadCubesAndReports(aSearchResults);
+            this.mGrid.Apply();
+        }
+
+        /// <summary>
+        /// Common start of every Populate method: loads the cube models, fills the grid, then adds
+        /// each report linked to each cube id. Restarts all the counts and leaves the call to
+        /// Apply to the caller, which may still have child rows to add.
+        /// </summary>
+        protected void LoadCubesAndReports(SgSearchResults aSearchResults)
         {
             mSearchResults = aSearchResults;
             ArrayList lCubeModels;
             SgReportModel lReportModel;
             int lCubeId;
             ArrayList lRelationShips;
+            // Keyed by report id, so a report linked to several cubes is counted once.
+            Hashtable lReportIds = new Hashtable();
 
             // The ids come from the search results under the key formed from
             // SgSearchItemType.SgCubeModel, and the manager's result is cast to ArrayList.
             lCubeModels = (ArrayList)MainModel.CubeModelManager.GetModels(aSearchResults.GetModelIdsByModelKey(SgSearchItemType.SgCubeModel.ToString()));
-            // With three cube models returned, mCubesFound becomes 3 and the description reads "3
-            // items encontrados".
+            mReportsFound = 0;
+            mDimensionsFound = 0;
+            mLevelsFound = 0;
+            // With three cube models returned, mCubesFound becomes 3 and the description starts
+            // with "3 items encontrados".
             mCubesFound = lCubeModels.Count;
             this.mGrid.PopulateCubeModels(lCubeModels);
             //Se recorren los cubos encontrados
@@ -131,12 +151,12 @@
                         foreach (int lReportModelId in lRelationShips) {
                             lReportModel = (SgReportModel)MainModel.ReportModelManager.GetModelByID(lReportModelId);
                             this.mGrid.AddReportModel(lCubeId, lReportModel);
+                            lReportIds[lReportModelId] = lReportModel;
                         }
                     }
                 }
             }
-            // Apply is called after all rows are added.
-            this.mGrid.Apply();
+            mReportsFound = lReportIds.Count;
         }
 
         /// <summary>
@@ -145,31 +165,9 @@
         /// </summary>
         public void PopulateDimensionResults(Hashtable aDimensionResults, SgSearchResults aSearchResults)
         {
-            mSearchResults = aSearchResults;
-            ArrayList lCubeModels;
-            ArrayList lRelationShips;
-            int lCubeId;
-            SgReportModel lReportModel;
             ArrayList lDimensions;
 
-            lCubeModels = (ArrayList)MainModel.CubeModelManager.GetModels(aSearchResults.GetModelIdsByModelKey(SgSearchItemType.SgCubeModel.ToString()));
-            mCubesFound = lCubeModels.Count;
-            this.mGrid.PopulateCubeModels(lCubeModels);
-
-            DxParameterList lParameterList = aSearchResults.GetParameterListByModelKey(SgSearchItemType.SgCubeModel.ToString());
-            if (lParameterList != null) {
-                foreach (DxParameter lParameter in lParameterList) {
-                    lCubeId = (int)lParameter.Value;
-
-                    lRelationShips = (ArrayList)MainModel.ReportModelManager.GetReportIDsByCubeID(lCubeId);
-                    if (lRelationShips != null) {
-                        foreach (int lReportModelId in lRelationShips) {
-                            lReportModel = (SgReportModel)MainModel.ReportModelManager.GetModelByID(lReportModelId);
-                            this.mGrid.AddReportModel(lCubeId, lReportModel);
-                        }
-                    }
-                }
-            }
+            LoadCubesAndReports(aSearchResults);
             // When no dimension results are given the method returns here, so Apply is not reached
             // on this path.
             if (aDimensionResults == null) {
@@ -186,6 +184,7 @@
                     this.mGrid.AddChildTableRow(SgClCubeModelSearchTabPage.MoreInfo.Dimensiones.ToString(),
                         lDocumentId,
                         new object[] { lDocumentId, lDimension });
+                    mDimensionsFound++;
                 }
             }
             this.mGrid.Apply();
@@ -197,32 +196,9 @@
         /// </summary>
         public void PopulateDimensionLevelResults(Hashtable aDimensionLevelResults, SgSearchResults aSearchResults)
         {
-            mSearchResults = aSearchResults;
-            ArrayList lCubeModels;
-            ArrayList lRelationShips;
-            int lCubeId;
             ArrayList lDimensionLevels;
-            SgReportModel lReportModel;
-
-            lCubeModels = (ArrayList)MainModel.CubeModelManager.GetModels(aSearchResults.GetModelIdsByModelKey(SgSearchItemType.SgCubeModel.ToString()));
-            mCubesFound = lCubeModels.Count;
-            this.mGrid.PopulateCubeModels(lCubeModels);
-
-            DxParameterList lParameterList = aSearchResults.GetParameterListByModelKey(SgSearchItemType.SgCubeModel.ToString());
-
-            if (lParameterList != null) {
-                foreach (DxParameter lParameter in lParameterList) {
-                    lCubeId = (int)lParameter.Value;
-
-                    lRelationShips = (ArrayList)MainModel.ReportModelManager.GetReportIDsByCubeID(lCubeId);
-                    if (lRelationShips != null) {
-                        foreach (int lReportModelId in lRelationShips) {
-                            lReportModel = (SgReportModel)MainModel.ReportModelManager.GetModelByID(lReportModelId);
-                            this.mGrid.AddReportModel(lCubeId, lReportModel);
-                        }
-                    }
-                }
-            }
+
+            LoadCubesAndReports(aSearchResults);
             // As in PopulateDimensionResults, a null table returns before Apply.
             if (aDimensionLevelResults == null) {
                 return;
@@ -238,6 +214,8 @@
                         this.mGrid.AddChildTableRow(SgClCubeModelSearchTabPage.MoreInfo.Niveles.ToString(),
                             lDocumentIdStr,
                             new object[] { lDocumentIdStr, lDimensionLevel.Dimension, lDimensionLevel.Level });
+                        // Counted after the row is added, so a failing entry is left out.
+                        mLevelsFound++;
                     }
                 }
                 catch (System.Exception) {
@@ -246,13 +224,39 @@
             this.mGrid.Apply();
         }
 
+        /// <summary>
+        /// Starts with the number of cube models from the last Populate call and adds, in
+        /// parentheses, the linked reports, dimensions and levels found there whose display is on.
+        /// </summary>
         public override string ResultsDescritpion
         {
             get
             {
-                // Counts only the cube models from the last Populate call.
-                return string.Format("{0} items encontrados", mCubesFound);
-            }
+                string lDescription = string.Format("{0} items encontrados", mCubesFound);
+                string lDetail = string.Empty;
+
+                lDetail = AppendCount(lDetail, "reportes asociados", mReportsFound, ShowReportsAssociated);
+                lDetail = AppendCount(lDetail, "dimensiones", mDimensionsFound, ShowDimensions);
+                lDetail = AppendCount(lDetail, "niveles", mLevelsFound, ShowLevels);
+
+                if (lDetail.Length == 0) {
+                    return lDescription;
+                }
+                return string.Format("{0} ({1})", lDescription, lDetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns aDetail followed by the labelled count, or aDetail unchanged when that kind of
+        /// row is not displayed or none was found.
+        /// </summary>
+        protected static string AppendCount(string aDetail, string aLabel, int aCount, bool aShown)
+        {
+            if (!aShown || aCount == 0) {
+                return aDetail;
+            }
+            string lEntry = string.Format("{0}: {1}", aLabel, aCount);
+            return aDetail.Length == 0 ? lEntry : aDetail + ", " + lEntry;
         }
 
         /// <summary>
